The lobby super raid test walks the raid list, a finished raid's record, its bait, its reward and joining an open raid as one long case. The first check that fails hides everything after it, and the raid state is then never reset for later tests. Each of these steps should be covered by its own case that reaches its starting point without the unrelated steps and fails on its own, with the raid state cleared even when a check fails. Every check made today must remain, including joining from the list refreshed after a reward.

The lobby case starts a main scene, builds the raid windows, opens the raid list, opens the finished raid's record, opens the bait window, takes the reward, waits for the list to load again, and only then joins the open raid. Its name, JoiningARaidEntersItsStageWithTheRaidFish, describes only the last of these. The comment above it has to describe five behaviours to make up for that.

The cause of the trouble is that an xunit assertion throws. Suppose the bait row shows a sprite other than icon_bait_102. Under the present lines the run stops at that comparison. The reward click never happens, super_raid_join is never looked for, and the report blames a test whose name says joining is broken. Nothing tells me whether reward or joining work.

With a case per behaviour, the same wrong sprite fails only the bait case. The reward case opens the record and clicks Button_Reward without touching the bait window, and the joining case never opens the record at all. Both give their own verdict, and the failing name points at the right place.

The second weakness is the last statement of the case, which sets g_RaidGoBtn, g_IsSuperRaid and g_RaidBtnSetFlage to false so that no raid is left for the tests after. It runs only if every check above it passes. Suppose enter_stage goes out with stage_id 2 instead of 3: the case has just confirmed that g_RaidGoBtn is true, the stage check throws, and the flag stays true on the shared object. A later test could then fail for a reason that has nothing to do with it.

For the reset I make the class IDisposable. xunit calls Dispose after each test whether it passed or threw, so with the same wrong stage the flag ends up false. A try/finally around the joining case would work too, but the reward case also clicks a join button and would need its own copy. Dispose covers both with one statement.

Dispose also runs after the other cases of the class. It only sets three flags to false, which is the state the existing line wants for whatever follows, so I expect no harm there. Any test that needs one of them true should be setting it itself; that is probably so everywhere, and a full run of the suite should confirm it.

For the shared steps I want one method that brings the lobby up to a loaded raid list and a second that goes on to the opened record. The setup statements move into the first in the same order, because the order matters: the windows exist before the frame that starts them, and the list is clicked after that frame. The wait for two rows and the additional frame for the last row's start belong there as well.

The cases need four things from that setup: the list button, the rows, the reward popup and the record window. Out parameters are the obvious alternative, but C# does not let a lambda capture one, and the waits are lambdas over the rows and the list. Instance fields avoid that, and since xunit builds a new object for every test, nothing carries over through them. They also let most of the existing checks stand exactly as written.

The checks that guard a step stay with the step. Opening the record still requires super_raid_info to be pending for raid 7002, and still waits until ranks and rewards each hold two rows and the left placeholder list is gone. That means the bait and reward cases verify their starting point too, and a broken record fails them early with a meaningful line instead of a confusing one later. Those cases do legitimately depend on the record.

Splitting could quietly lose one thing. Today the join is clicked on a row of the list as it stands after the reward has caused a reload. If the joining case only uses the first load, nobody proves that a reloaded row still works. So the reward case ends by clicking Button_Join on the first reloaded row and checking that super_raid_join is pending for 7001, while the full consequences of joining are followed from a fresh list.

That closing click leaves a request unanswered at the end of the reward case. The present case likewise ends with enter_stage and skill_info just seen pending, so leaving requests behind is not new here. The main scene setup probably starts from a clean queue; if it does not, the wait for an empty queue at the start of the shared setup is where it would show.

I also want the reward case to confirm that the popup is still inactive just before the reward button is clicked. The wait afterwards is for that popup to become active, and it would be satisfied immediately if something had already opened it. The setup deactivates it, so the additional check costs nothing and makes the wait mean what it says.

The joining case now proves something it does not today: an open raid can be joined by a player who never looked at a record. If joining secretly relies on something the record or the reward reply sets on the shared object, the present order hides it and the new case exposes it. I expect it to pass, since the row alone should identify raid 7001, but it is the first thing I look at if it does not.

The cost is that the lobby is built five times instead of once, along with the waits for its replies. I accept that, since these waits advance frames of a simulated loop and are probably cheap. The comments follow the cases, each describing the one behaviour it checks, with the job number kept on the first so the section can still be found.

@@ -2,35 +2,28 @@
 using UnityEngine;
 using Xunit;
 
-public class RaidTests
+public class RaidTests : IDisposable
 {
+	// The lobby's raid list and the windows around it, as OpenRaidList leaves them.
+	ClickRaidFishListBtn list;
+	Transform rows;
+	GameObject rewarded;
+	SuperRaidRecordList record;
+
+	/// <summary>Leaves no raid for the tests after, also when a check of this one failed.</summary>
+	public void Dispose()
+	{
+		SharedObject2 so = SharedObject2.GetInstance();
+		so.g_RaidGoBtn = so.g_IsSuperRaid = so.g_RaidBtnSetFlage = false;
+	}
+
 	// Job 15: super raid. In the lobby the super raid button lists the raids going on ("super_raid_list", a
-	// SuperRaid_FishList row each). A finished raid's row opens its record ("super_raid_info": the damage ranking, the
-	// rewards, the best first, and the fish), whose bait button lists the bait for the fish ("super_raid_bait_list") and
-	// whose reward button takes the reward ("super_raid_reward"), after which the list and the lobby are asked for
-	// again. Joining an open raid from its row takes on its remaining HP and enters its stage with the raid fish set up
-	// for the fight.
-	[Fact]
-	public void JoiningARaidEntersItsStageWithTheRaidFish()
-	{
-		LobbyTests.MainScene(0);
-		SharedObject2 so = SharedObject2.GetInstance();
-		so.g_FishClass = string.Empty;
-		EngineLoop.RunFrame(); // the lobby's start
-		Assert.True(Game.RunUntil(() => so.m_SendPacketList.Count == 0));
-		Transform rows = Game.Add<UIGrid>("UI/Camera/Anchor/Window Root_Request/UIPanel (Window)/Grid").transform;
-		ClickRaidFishListBtn list = Game.Add<ClickRaidFishListBtn>("UI/Camera/Anchor/Panel_mainbutton/ButtonSuperRaid");
-		list.m_RaidInfoParentObj = rows.gameObject;
-		list.m_RaidListFake = Game.Obj("UI/Camera/Anchor/Window Root_Request/UIPanel (Window)/Front_Fake_List");
-		GameObject rewarded = Game.Obj("UI/Camera/Anchor/Window Root_Request/UIPanel (Window)/popup_RewardComp");
-		rewarded.SetActive(false);
-		SuperRaidRecordList record = RecordWindow();
-		EngineLoop.RunFrame();
-
-		list.SendMessage("OnClick");
-
-		Assert.True(Game.RunUntil(() => rows.childCount == 2 && !list.m_RaidListFake.activeSelf));
-		EngineLoop.RunFrame(); // the last row's start
+	// SuperRaid_FishList row each): an open raid's row offers joining it, a finished one's does not.
+	[Fact]
+	public void TheSuperRaidButtonListsTheRaidsGoingOn()
+	{
+		OpenRaidList();
+
 		Transform row = rows.GetChild(0);
 		Assert.Equal("King Pike", row.Find("Label_FishName").GetComponent<UILabel>().text);
 		Assert.Equal("friend1", row.Find("Label_FindName").GetComponent<UILabel>().text);
@@ -40,12 +33,16 @@
 		Transform finished = rows.GetChild(1);
 		Assert.True(finished.Find("Button_end").gameObject.activeSelf);
 		Assert.False(finished.Find("Button_Join").gameObject.activeSelf);
-
-		finished.Find("Button_Record").SendMessage("OnClick");
-
-		Assert.Contains("\"super_raid_seq\":\"7002\"", Game.Pending("super_raid_info"));
+	}
+
+	// A finished raid's row opens its record ("super_raid_info"): the damage ranking, the rewards, the best first, and
+	// the fish, with the reward button there to take the reward.
+	[Fact]
+	public void AFinishedRaidsRecordShowsItsRankingRewardsAndFish()
+	{
+		OpenRecord();
+
 		Transform ranks = record.m_RankObjParent.transform, rewards = record.m_RewardObjParent.transform;
-		Assert.True(Game.RunUntil(() => ranks.childCount == 2 && rewards.childCount == 2 && !record.transform.Find("Window Root_Rank/UIPanel (Window)/Left_Fake_List").gameObject.activeSelf));
 		Assert.Equal("friend2", ranks.GetChild(0).Find("Label_Name").GetComponent<UILabel>().text);
 		Assert.Equal("700", ranks.GetChild(0).Find("Label_DamageNum").GetComponent<UILabel>().text);
 		Assert.Equal("Gold Rod", rewards.GetChild(0).Find("LabelItemName").GetComponent<UILabel>().text); // the rod before the gold
@@ -53,8 +50,14 @@
 		Assert.Equal("King Pike", record.transform.Find("Background/Label_FishName").GetComponent<UILabel>().text);
 		Assert.Equal("0 : 00", record.transform.Find("Background/Progress Bar_Time/Label_TimeNum").GetComponent<UILabel>().text);
 		Assert.True(record.transform.Find("Panel_Raid_Info/Sprite (superraid_icon_finish_s)").gameObject.activeSelf);
-		GameObject reward = record.transform.Find("Background/Button_Reward").gameObject;
-		Assert.True(reward.activeSelf);
+		Assert.True(record.transform.Find("Background/Button_Reward").gameObject.activeSelf);
+	}
+
+	// The record's bait button opens the bait window and lists the bait for the raid's fish ("super_raid_bait_list").
+	[Fact]
+	public void TheRecordsBaitButtonListsTheBaitForTheFish()
+	{
+		OpenRecord();
 
 		record.transform.Find("Panel_Raid_Info/Button_BiteView").SendMessage("OnClick");
 
@@ -64,14 +67,36 @@
 		Assert.True(Game.RunUntil(() => baits.childCount == 1));
 		Assert.Equal("Shrimp", baits.GetChild(0).Find("LabelItemName").GetComponent<UILabel>().text);
 		Assert.Equal("icon_bait_102", baits.GetChild(0).Find("ItemBait").GetComponent<UISprite>().spriteName);
-
-		reward.SendMessage("OnClick");
+	}
+
+	// The record's reward button takes the reward ("super_raid_reward"), after which the list and the lobby are asked
+	// for again; an open raid can be joined from the new list.
+	[Fact]
+	public void TakingTheRewardAsksForTheListAndTheLobbyAgain()
+	{
+		OpenRecord();
+		Assert.False(rewarded.activeSelf);
+
+		record.transform.Find("Background/Button_Reward").SendMessage("OnClick");
 
 		Assert.Contains("\"super_raid_seq\":\"7002\"", Game.Pending("super_raid_reward"));
 		Assert.True(Game.RunUntil(() => rewarded.activeSelf));
 		Assert.NotNull(Game.Pending("main_scene_info"));
 		Assert.True(list.m_RaidListFake.activeSelf);
 		Assert.True(Game.RunUntil(() => rows.childCount == 2 && !list.m_RaidListFake.activeSelf));
+
+		rows.GetChild(0).Find("Button_Join").SendMessage("OnClick");
+
+		Assert.Contains("\"super_raid_seq\":\"7001\"", Game.Pending("super_raid_join"));
+	}
+
+	// Joining an open raid from its row, no record looked at, takes on its remaining HP and enters its stage with the
+	// raid fish set up for the fight.
+	[Fact]
+	public void JoiningARaidEntersItsStageWithTheRaidFish()
+	{
+		OpenRaidList();
+		SharedObject2 so = SharedObject2.GetInstance();
 
 		rows.GetChild(0).Find("Button_Join").SendMessage("OnClick");
 
@@ -85,7 +110,6 @@
 		Assert.True(so.g_RaidGoBtn);
 		Assert.Contains("\"stage_id\":\"3\"", Game.Pending("enter_stage"));
 		Assert.NotNull(Game.Pending("skill_info"));
-		so.g_RaidGoBtn = so.g_IsSuperRaid = so.g_RaidBtnSetFlage = false; // no raid for the tests after
 	}
 
 	// Job 15 in your own stage, from job 9's stage entry: a landing whose fishing_done reply raises a super raid alert
@@ -147,6 +171,44 @@
 		Assert.NotNull(Game.Pending("casting"));
 		Assert.True(Game.RunUntil(() => so.m_SendPacketList.Count == 0));
 		Assert.Equal("fish", so.curFishType);
+	}
+
+	/// <summary>
+	/// The lobby with its raid windows, the super raid button clicked and the list loaded: the open raid's row (7001)
+	/// first, the finished one's (7002) after it.
+	/// </summary>
+	void OpenRaidList()
+	{
+		LobbyTests.MainScene(0);
+		SharedObject2 so = SharedObject2.GetInstance();
+		so.g_FishClass = string.Empty;
+		EngineLoop.RunFrame(); // the lobby's start
+		Assert.True(Game.RunUntil(() => so.m_SendPacketList.Count == 0));
+		rows = Game.Add<UIGrid>("UI/Camera/Anchor/Window Root_Request/UIPanel (Window)/Grid").transform;
+		list = Game.Add<ClickRaidFishListBtn>("UI/Camera/Anchor/Panel_mainbutton/ButtonSuperRaid");
+		list.m_RaidInfoParentObj = rows.gameObject;
+		list.m_RaidListFake = Game.Obj("UI/Camera/Anchor/Window Root_Request/UIPanel (Window)/Front_Fake_List");
+		rewarded = Game.Obj("UI/Camera/Anchor/Window Root_Request/UIPanel (Window)/popup_RewardComp");
+		rewarded.SetActive(false);
+		record = RecordWindow();
+		EngineLoop.RunFrame();
+
+		list.SendMessage("OnClick");
+
+		Assert.True(Game.RunUntil(() => rows.childCount == 2 && !list.m_RaidListFake.activeSelf));
+		EngineLoop.RunFrame(); // the last row's start
+	}
+
+	/// <summary>The raid list (OpenRaidList) with the finished raid's record opened from its row and loaded.</summary>
+	void OpenRecord()
+	{
+		OpenRaidList();
+
+		rows.GetChild(1).Find("Button_Record").SendMessage("OnClick");
+
+		Assert.Contains("\"super_raid_seq\":\"7002\"", Game.Pending("super_raid_info"));
+		Transform ranks = record.m_RankObjParent.transform, rewards = record.m_RewardObjParent.transform;
+		Assert.True(Game.RunUntil(() => ranks.childCount == 2 && rewards.childCount == 2 && !record.transform.Find("Window Root_Rank/UIPanel (Window)/Left_Fake_List").gameObject.activeSelf));
 	}
 
 	/// <summary>
